The static DHCP table parser turns damaged or oddly written addresses into reservations for the wrong host. A cut-off MAC such as "aa:bb:cc" is accepted, "192.168.1" is read as 192.168.0.1, and the zero-padded "192.168.001.010" is read as 192.168.1.8. Records whose MAC is not six bytes, or whose IPv4 address is not four plain decimal parts, should be skipped like other unparsable records. Zero-padded parts should be read as decimal, giving 192.168.1.10 here. Ordinary MAC and IPv4 values, and IPv6 text, must give what they give today. A wrong reservation is worse than a missing one.

The parser hands the captured text straight to two framework methods and trusts them to reject anything that is not a proper address. Both are more lenient than that. The existing failure branches, which trace a message and return null, only run when a value is missing or the framework itself objects, so a value it accepts and misreads goes on to become an entry with nothing to show that it was wrong.

For the MAC, the text has its colons turned into hyphens, is uppercased and goes to PhysicalAddress.Parse. That method checks that the hyphenated groups are pairs of hex digits, but it does not insist on six of them. With "aa:bb:cc" it receives "AA-BB-CC" and returns a three-byte address without throwing, so the catch for FormatException never comes into play. An eight-byte value gets through in the same way. A static DHCP reservation on Ethernet needs a six-byte hardware address, so neither can be a usable record.

For the IP address, IPAddress.TryParse follows the old inet conventions for IPv4. When there are fewer than four parts, the last one fills the remaining bytes, so "192.168.1" succeeds as 192.168.0.1. A leading zero marks an octal number, so "192.168.001.010" succeeds as 192.168.1.8, although a device that pads its columns almost certainly means 192.168.1.10. These are the worse cases, because the result looks like a perfectly ordinary address on a neighbouring host.

That matters beyond this class. The ADSL and Ethernet port forwarding routines both build this parser and use what it returns, and the port forwarding model finds a network device by comparing IP addresses for equality. An address that is off by a couple of hosts could therefore probably pair a reservation with the wrong machine, while a skipped record merely leaves a gap that someone can notice.

For the MAC I check the byte count directly after the parse, inside the same try block, and drop the record with a trace message when it is not six. Counting bytes on the parsed result is better than matching the raw text against a pattern, because it leaves the accepted spellings to Parse: colon, hyphen and unseparated forms all still work as long as they yield six bytes. I considered putting the rule in IsValid, but that method is public and the model builds entries of its own, so tightening it could change verdicts on entries that never came from device text. It would also drop the record without a trace message.

For IPv4 I stop relying on IPAddress.TryParse and read the four parts myself. The text is split on dots, must give exactly four parts, and each part goes through byte.TryParse with NumberStyles.None and the invariant culture. That combination takes decimal digits only and treats a leading zero as mere padding, while the byte type rules out anything above 255. One alternative is to keep TryParse and compare its ToString with the input, but that would throw away every padded address instead of reading it correctly.

Following the padded example through, "192.168.001.010" becomes the bytes 192, 168, 1 and 10, so the entry carries 192.168.1.10. The shortened "192.168.1" gives three parts and fails, which sends it to the existing branch that traces the IPAddress message and returns null. An ordinary "192.168.1.20" comes out as the same address either way. A padded part such as "090", which is not valid octal and so fails under TryParse, now reads as 90, so some records that are lost today will appear.

Strictness has one more consequence: hexadecimal parts and a bare number such as "5", which TryParse turns into 0.0.0.5, are no longer taken as addresses. I think that is right for a device table, since neither is four plain decimal parts. IPv6 is different. Its text contains colons and none of the IPv4 shorthand rules are at stake, so anything with a colon still goes to IPAddress.TryParse and keeps its present result.

The public surface does not move. Callers still construct the parser with a pattern and receive a list from Parse, and the constructor's complaint about missing groups is unaffected. The only supporting needs are an import for the number style and culture types, two named lengths beside the group names, and a sentence in the header comment so that its account of which records are skipped remains complete.

Tests should pin both directions. Records with "aa:bb:cc", an eight-byte MAC, "192.168.1", "5" and "192.168.1.256" should yield no entry, and a good record beside a bad one should still come through. "192.168.001.010" should yield 192.168.1.10, and "192.168.1.090" should yield 192.168.1.90. A six-byte MAC in each of its colon, hyphen and unseparated spellings should give equal addresses, and an IPv6 value should parse as before, so that the stricter reading is shown not to cost anything legitimate.

@@ -3,11 +3,13 @@
  * an IP address, and StaticDHCPTableParser builds these entries from text using a regular
  * expression the caller supplies. At construction the parser checks that the pattern names the
  * INDEX, MAC and IPADDRESS groups. Parse then converts each match and keeps only the entries that
- * both parse and pass IsValid, skipping the rest.
+ * both parse and pass IsValid, skipping the rest. To parse, a MAC must be six bytes long and an
+ * IPv4 address must be written as four decimal parts, which may be padded with zeros.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -41,6 +43,9 @@
         private const string ENTRY_INDEX_GROUP = "INDEX";
         private const string ENTRY_IPADDRESS_GROUP = "IPADDRESS";
         private const string ENTRY_MAC_GROUP = "MAC";
+
+        private const int MAC_BYTE_COUNT = 6;
+        private const int IPV4_PART_COUNT = 4;
 
         private readonly Regex _entryRegex;
 
@@ -122,6 +127,14 @@
                 // reaches Parse as "AA-BB-CC-DD-EE-FF". A value Parse rejects throws
                 // FormatException, and the record is dropped.
                 macAddress = PhysicalAddress.Parse(rawMac.Replace(":", "-").ToUpper());
+
+                // Parse does not insist on six bytes, so a cut-off value such as "AA-BB-CC" is
+                // accepted by it and has to be dropped here.
+                if (macAddress.GetAddressBytes().Length != MAC_BYTE_COUNT)
+                {
+                    Trace.WriteLine("StaticDHCPTableParser. Failed to parse MAC address, wrong number of bytes");
+                    return null;
+                }
             }
             catch (FormatException)
             {
@@ -130,7 +143,7 @@
             }
 
             IPAddress iPAddress;
-            if (!IPAddress.TryParse(rawIP, out iPAddress))
+            if (!TryParseIPAddress(rawIP, out iPAddress))
             {
                 Trace.WriteLine("StaticDHCPTableParser. Failed to parse IPAddress address");
                 return null;
@@ -142,5 +155,40 @@
             // failures above.
             return entry.IsValid() ? entry : null;
         }
+
+        /// <summary>
+        /// Reads an address the way a device prints it. IPAddress.TryParse alone fills in missing
+        /// IPv4 parts and takes a leading zero as octal, so "192.168.1" would become 192.168.0.1
+        /// and "192.168.001.010" would become 192.168.1.8.
+        /// </summary>
+        private static bool TryParseIPAddress(string rawIP, out IPAddress address)
+        {
+            // Text with a colon can only be IPv6, where the IPv4 shorthand is not a concern.
+            if (rawIP.Contains(":"))
+            {
+                return IPAddress.TryParse(rawIP, out address);
+            }
+
+            address = null;
+
+            string[] parts = rawIP.Split('.');
+            if (parts.Length != IPV4_PART_COUNT)
+            {
+                return false;
+            }
+
+            var octets = new byte[IPV4_PART_COUNT];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None takes decimal digits only: no sign, whitespace or hex prefix.
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                {
+                    return false;
+                }
+            }
+
+            address = new IPAddress(octets);
+            return true;
+        }
     }
 }
